Checking whether a set of images may appear together crashes when an image belongs to a group that has no entry in the database's excluded-groups map. The check should finish normally and treat such a group as simply not flagged as excluded. A set should be rejected only for a real shared group or a real excluded flag, not fail with an exception.

When the images share no common group, `isImageGroupCompliant` checks every pair of images for a shared group. If no pair shares one, it walks each image's groups and reads `_database._imageGroupsEx[id]` to see whether the group is flagged as excluded. That lookup assumes every group ID found in `_imageGroups` also appears in `_imageGroupsEx`. The comment right above it already admits that a missing ID throws. The two maps are kept apart and loaded separately, so a group can easily exist in the image-to-group map without having a flag. In that case the check does not return true or false. It throws `KeyNotFoundException`. The method is used inside the bullet-image grading loop, so one unflagged group probably aborts grading for every permutation, not just the one being tested.

Here is an example. Image 5 is in group {3}, image 7 is in group {4}, and `_imageGroupsEx` holds only 3 → false. The intersection is empty and the pair shares no group, so the excluded loop runs. Group 3 reads false, then group 4 throws. After the fix the missing 4 counts as not excluded and the method returns true. If instead `_imageGroupsEx` holds 3 → false and 4 → true, both today and afterwards the result is false. The outcome changes only where there used to be an exception.

I treat a missing flag as "not excluded". The map records which groups are excluded, so a group without an entry carries no such flag. Treating it as excluded would reject image sets over a gap in the data, which is the opposite of how the method already handles gaps. When either whole map is null, every set is allowed. I considered catching the exception around the loop, but that would hide which group caused it and would also skip the remaining groups. A membership test on the key before reading the flag is direct and keeps the loop order intact. `_imageGroupsEx` is probably a dictionary like `_imageGroups`, which the method already queries with `ContainsKey`, so the same test fits. I put the test in a small private helper so the loop stays readable. The helper is private, so nothing outside the class sees a new name.

Ordering stays as it is. An excluded group met before an unflagged one still returns false straight away. The pairwise rejection and the early true from a shared intersection are not touched, and neither is the null-map shortcut. The stale comment about the throw goes away, and the summary gains a sentence that states the rule for unflagged groups.

A test should pin down three cases. An image set whose only groups lack flags must return true without throwing. A set where one group is flagged true and another has no entry must return false whatever order the images come in. A set whose groups are all flagged false must still return true.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Rules: if every image shares at least one group, the set is allowed. Otherwise it is
         /// rejected when any two images share a group, or when any image belongs to a group flagged
-        /// as excluded. With either map missing, every set is allowed.
+        /// as excluded. A group with no entry in the excluded-groups map counts as not excluded.
+        /// With either map missing, every set is allowed.
         /// </summary>
         public bool isImageGroupCompliant(List<DeC_ScoredImage> images)
         {
@@ -83,8 +84,8 @@
                         HashSet<int> relevantGroups = _database._imageGroups[image._imageData._imageID];
                         foreach (int id in relevantGroups)
                         {
-                            // Looking up a group ID that is missing from _imageGroupsEx throws.
-                            if (_database._imageGroupsEx[id])
+                            // a group with no entry in _imageGroupsEx carries no flag, so it is not excluded
+                            if (isGroupExcluded(id))
                             {
                                 return false; //an image is in an excluded image group
                             }
@@ -95,5 +96,15 @@
             }
 
         }
+        /// <summary>
+        /// Tells whether a group is flagged as excluded. A group ID with no entry in the
+        /// excluded-groups map carries no flag and is treated as not excluded.
+        /// </summary>
+        bool isGroupExcluded(int groupID)
+        {
+            if (!_database._imageGroupsEx.ContainsKey(groupID))
+                return false;
+            return _database._imageGroupsEx[groupID];
+        }
     }
 }
